The stage grid in datapipe has a clear meaning: -1 is locked, 0 is open, and higher values are grades. Yet the only thing the class offers for it is FirstStage, which resets everything. Nothing records the result of a finished stage, keeps the player's best grade, or opens the stage that follows. Each script that ends a stage would have to repeat that bookkeeping by hand, including the move to the next row. We need one shared way to record a result, unlock what comes next, and ask whether a stage is open and what grade it holds.

The grid is allocated in Start as three rows of MAX_STAGE/MAX_STRATA columns, and every cell starts at -1. FirstStage runs the same double loop and then sets stages[0,0] to 0. The header calls this "the fifteen stage grades", and AndroidManager copies the grid to and from the device. Beyond that, the class gives the grid no behaviour. The dialog script checks stages[nowstage+1,0] == -1 to decide whether the next row is still locked. So something in the game must turn that cell from -1 into 0 and must store grades in the cells that are played. Today that logic has no home in the class that owns the data.

That is the gap I want to close. The class already manages shared slots on behalf of other scripts: AddBubbleInset hands out bubble rows and InitCBullet frees the split-shot rows. A function that records a stage result belongs beside them.

The rules follow from the values the code already uses. A locked stage is -1 and an open, unplayed stage is 0. A grade is anything above 0. Recording a result should keep the better of the stored grade and the new one, so replaying a stage badly never lowers the best result. It should then open the stage after it. When the cleared stage is the last column of a row, the next one to open is column 0 of the next row, which is exactly the cell the dialog script probes. Clearing the last stage of the last row opens nothing, because there is no stage after it.

I also want to refuse results that make no sense. If a grade is below 1, storing it would either do nothing or reset a grade to "open", and if the stage is locked, clearing it would skip the unlock order. Coordinates outside the three-by-five grid would simply throw. In all three cases the function changes nothing and returns false. It returns true only when the stored grade actually rises, which lets a caller show a "new best" message without reading the grid twice. Opening the next stage still happens whenever the grade is valid and the stage is open, even if the grade did not improve. That way a stage that was cleared before the function existed still unlocks its successor.

The row length is used in several places: the allocation, the two reset loops, and now the index arithmetic. I am giving MAX_STAGE/MAX_STRATA a name, STAGES_PER_STRATA, and using it in Start and FirstStage too. The value stays five, so those loops behave as before, and the grid keeps its shape, so the data AndroidManager saves and loads is untouched. I also considered deriving the length from stages.GetLength(1). A compile-time constant reads better next to MAX_STAGE and MAX_STRATA, and it matches how the file already sizes everything else.

AndroidManager walks the stages with a flat counter up to MAX_STAGE. Because of that, I am adding an overload that takes a stage number from 0 to 14 and splits it into a row and a column by dividing by STAGES_PER_STRATA. I need to check negative numbers, because C# division truncates toward zero. For -3 the row is 0 and the column is -3, and the range check rejects it. For 15 the row is 3, which is also rejected. So the overload needs no guard of its own; the range check in the three-argument form covers it.

For the stage being played I am adding a shortcut that takes nowstage as the row and level-1 as the column. Start sets level to 1 and nowstage to 0. The game script tests level >= 5 && nowstage < 2, so level probably runs from 1 to 5 within a row, and nowstage probably picks the row. setLevel also branches on nowstage 0, 1 and 2 for trees, bubbles and moss, which fits one row per kind of stage. If level ever goes past 5, the range check makes the shortcut a harmless no-op instead of an out-of-range write.

Next are the read side and the grid's documentation. I am adding a range test, a test for "open", a grade getter that returns -1 both for locked cells and for cells outside the grid, and a count of cleared stages (cells above 0) that a menu could show. These sit right after FirstStage because they belong with it. The write side goes just before InitCBullet, beside AddBubbleInset, with a small private helper that works out the following cell and opens it only if it is still -1. The helper never overwrites a grade or an open cell. I am also adding a summary to the stages field that spells out the -1/0/grade meaning. The comment in Start should say that ClearStage opens the following stages, and the header gets one sentence about the new role.

Take the grid straight after FirstStage. Today a script that wants to mark stage (0,0) done with grade 2 must write stages[0,0] = 2 and stages[0,1] = 0 itself. With the new code, ClearStage(0,0,2) sees an open cell holding 0. It stores 2, opens (0,1) and returns true. Calling ClearStage(0,0,1) afterwards finds 1 is not above 2, so it keeps 2. It leaves (0,1) at 0 because it is no longer -1, and it returns false.

A second example is the row boundary. Suppose (0,4) is open and ClearStage(0,4,3) is called. The next column would be 5, which equals STAGES_PER_STRATA, so the helper moves to row 1, column 0 and sets it to 0. After that, the dialog's test stages[1,0] == -1 is false, just as the game needs. ClearStage(2,4,3) would compute row 3, which fails the range test, so only the grade is stored.

Some things I am deliberately not doing. I am not adding an upper limit on grades, because nothing in the file says what the highest grade is, and saved grids may already hold any value. I am also not guarding against stages being null before Start runs; the header already states that Start must run before anything indexes the arrays, and every other function here makes the same assumption. FirstStage stays an instance method and keeps its behaviour. None of the existing fields change, so every current read and write of stages, level and nowstage from other scripts compiles and behaves as before.

Tests should pin down five things. First, a fresh FirstStage grid opens exactly one further cell per valid clear. Second, a lower grade never replaces a higher one, and the return value tracks only real improvements. Third, a locked, out-of-range or zero-grade call leaves the whole grid unchanged. Fourth, clearing column 4 opens column 0 of the next row, while clearing the final stage opens nothing. Fifth, the flat overload maps 0, 4, 5 and 14 to (0,0), (0,4), (1,0) and (2,4) and rejects -1 and 15.

The count of cleared stages should read 0 after FirstStage and rise by one only the first time a stage gets a grade above 0. It must not rise again when a replay improves that grade.

@@ -3,7 +3,7 @@
  * This covers the tree, bubble, moss and enemy maps, the shot's power and position, the split-shot
  * rows and the fifteen stage grades. Start allocates the arrays, so it must run before any script
  * indexes them. setLevel prepares one stage, and AddBubbleInset and InitCBullet manage slots in
- * bubblemap and cbp.
+ * bubblemap and cbp. ClearStage records a stage's grade and opens the stage that follows it.
  */
 using UnityEngine;
 
@@ -30,6 +30,10 @@
 	public static int[,] enermymap; //map of the 2d array. it checks the block what did the enemy against.
 	public const int MAX_STAGE = 15;
 	public const int MAX_STRATA = 3;
+	/// <summary>
+	/// The number of stages in one row of stages, five with the present constants.
+	/// </summary>
+	public const int STAGES_PER_STRATA = MAX_STAGE/MAX_STRATA;
 	public static float bpx; public static float bpy;
 	/// <summary>
 	/// Each row holds x, y and state of one split shot, and -1 in all three marks a free row.
@@ -41,6 +45,10 @@
 	public static float power; //overall strength
 	public static int totalBullet;
 	public static int totalEnermy;
+	/// <summary>
+	/// A grade per stage, one row per stratum: -1 is locked, 0 is open but not yet cleared, and
+	/// any higher value is the best grade reached. ClearStage is the usual way to raise it.
+	/// </summary>
 	public static int[,] stages;
 	public static int level;
 	public static bool choosing;
@@ -65,11 +73,12 @@
 		enermymap[4, 4] = -1;
 		enermymap[0, 4] = -1;
 		// Three rows of five stages, each starting at -1. FirstStage sets only the first stage to
-		// 0, and AndroidManager copies this grid to and from the device.
-		stages = new int[MAX_STRATA,MAX_STAGE/MAX_STRATA];
+		// 0, ClearStage opens the following stages one by one, and AndroidManager copies this
+		// grid to and from the device.
+		stages = new int[MAX_STRATA,STAGES_PER_STRATA];
 		for (var i = 0; i < MAX_STRATA; ++i)
 		{
-			for(var j=0; j<MAX_STAGE/MAX_STRATA; ++j) {
+			for(var j=0; j<STAGES_PER_STRATA; ++j) {
 				stages[i,j] = -1;
 			}
 		}
@@ -101,14 +110,57 @@
 		
 	}
 	
+	/// <summary>
+	/// Locks every stage again and opens only the first stage of the first stratum.
+	/// </summary>
 	public void FirstStage(){
 		for (var i = 0; i < MAX_STRATA; ++i)
 		{
-			for(var j=0; j<MAX_STAGE/MAX_STRATA; ++j) {
+			for(var j=0; j<STAGES_PER_STRATA; ++j) {
 				stages[i,j] = -1;
 			}
 		}
 		stages[0,0] = 0;
+	}
+	
+	/// <summary>
+	/// True when strata and stage lie inside the stage grid.
+	/// </summary>
+	public static bool IsStageInRange(int strata, int stage){
+		return 0 <= strata && strata < MAX_STRATA && 0 <= stage && stage < STAGES_PER_STRATA;
+	}
+	
+	/// <summary>
+	/// True when the stage exists and is not locked.
+	/// </summary>
+	public static bool IsStageOpen(int strata, int stage){
+		return IsStageInRange(strata, stage) && stages[strata, stage] != -1;
+	}
+	
+	/// <summary>
+	/// Returns the stored grade of a stage: -1 for a locked stage or one outside the grid, 0 for
+	/// an open stage that is not cleared yet.
+	/// </summary>
+	public static int GetGrade(int strata, int stage){
+		if(!IsStageInRange(strata, stage)){
+			return -1;
+		}
+		return stages[strata, stage];
+	}
+	
+	/// <summary>
+	/// Counts the stages that hold a grade above 0.
+	/// </summary>
+	public static int ClearedCount(){
+		int count = 0;
+		for(int i=0; i<MAX_STRATA; i++){
+			for(int j=0; j<STAGES_PER_STRATA; j++){
+				if(stages[i, j] > 0){
+					count++;
+				}
+			}
+		}
+		return count;
 	}
 	
 	public static void setLevel(int ilevel){
@@ -183,6 +235,52 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Records a grade for an open stage, keeping the better of the old and new grades, and opens
+	/// the stage after it. Clearing the last stage of a stratum opens the first stage of the next
+	/// stratum. A grade below 1, a locked stage or one outside the grid changes nothing. Returns
+	/// true when the stored grade rises.
+	/// </summary>
+	public static bool ClearStage(int strata, int stage, int grade){
+		if(grade < 1 || !IsStageOpen(strata, stage)){
+			return false;
+		}
+		bool improved = grade > stages[strata, stage];
+		if(improved){
+			stages[strata, stage] = grade;
+		}
+		OpenNextStage(strata, stage);
+		return improved;
+	}
+	
+	/// <summary>
+	/// Same as ClearStage for a stage number from 0 to MAX_STAGE-1, counted row by row.
+	/// </summary>
+	public static bool ClearStage(int number, int grade){
+		return ClearStage(number / STAGES_PER_STRATA, number % STAGES_PER_STRATA, grade);
+	}
+	
+	/// <summary>
+	/// Records a grade for the stage being played, taking nowstage as the stratum and level,
+	/// which starts at 1, as the stage within it.
+	/// </summary>
+	public static bool ClearCurrentStage(int grade){
+		return ClearStage(nowstage, level-1, grade);
+	}
+	
+	//opens the stage after the given one if it is still locked
+	private static void OpenNextStage(int strata, int stage){
+		int nextStrata = strata;
+		int nextStage = stage + 1;
+		if(nextStage >= STAGES_PER_STRATA){
+			nextStrata++;
+			nextStage = 0;
+		}
+		if(IsStageInRange(nextStrata, nextStage) && stages[nextStrata, nextStage] == -1){
+			stages[nextStrata, nextStage] = 0;
+		}
+	}
+	
 	public static void InitCBullet(){
 		for(int i=0; i<3; i++){
 			for(int j=0; j<3; j++){
